When the connection to the managed proxy drops while a reply body is being read, the adapter lets a raw IOException out instead of one of its own error codes. This affects buffered calls and streams alike, so callers that branch on ManagedCliProxyServiceException miss an ordinary outage. A body that breaks off partway should be reported as RuntimeUnavailable, with a message saying that it was interrupted. If the caller has already cancelled, any such break should surface as a plain OperationCanceledException; if the host deadline has already passed, it should be DeadlineExceeded.

The comment at the top of the file makes a clear promise: timeouts, transport failures, non-success statuses and oversize bodies all become ManagedCliProxyServiceException codes, and cancellation by the caller surfaces as a plain OperationCanceledException. I want to see whether that holds once the headers have arrived and the body is in flight, because that is where a local process that crashes or restarts will most often be caught out. It does not hold there.

The cause is the exception type. The clauses that guard ReadStreamChunkAsync and OpenResponseStreamAsync translate HttpRequestException into RuntimeUnavailable. HttpClient uses that type for failures up to the point where SendAsync returns. After that, the code is reading from a network stream, and a lost connection or a body that ends too early is thrown by ReadAsync as an IOException; on recent .NET versions it is HttpIOException, which derives from IOException. IOException and HttpRequestException are unrelated types, so the existing clause never matches the failure it was evidently written for. The message "stream was interrupted" describes exactly the case that slips past it.

The buffered path has the same hole. The call to ReadBoundedAsync sits directly in the outer try, and the clause that follows it handles only OperationCanceledException. Further clauses on that try probably deal with HttpRequestException, but an IOException from the body read has nothing there to stop it as far as I can tell, and the header's promise is broken for list and completion calls too.

A concrete buffered case: the proxy answers 200 with a Content-Length of 2000, sends 1200 bytes and dies. Under the present lines the read throws an IOException about a premature end of the response, and ChatCompletionsAsync faults with that same IOException. With the new handling the caller gets a ManagedCliProxyServiceException with RuntimeUnavailable, the text "Managed runtime reply was interrupted.", no status code, and the IOException as its inner exception.

A concrete streaming case: three chunks are read, then the socket resets. Today the fourth read throws IOException straight through ReadStreamChunkAsync and out of the enumerator. Afterwards the same read produces RuntimeUnavailable with the existing "was interrupted" wording. The three chunks already handed over stay with the consumer, which is the only sensible outcome for a stream, and the error code tells it that the reply is incomplete.

The obvious small fix is one more catch for IOException on the outer try of the buffered call. I do not want that. The outer try probably covers more than the body read, including resolving the connection, and a resolver that reads something from disk could throw an IOException of its own. Calling that an unreachable runtime would be a wrong diagnosis. So I put a narrow try around ReadBoundedAsync alone, where an IOException can only mean that the body failed.

I also consider letting the buffered path go through the two streaming helpers, since they already translate errors. Their texts speak of a stream, though, including "CLIProxy stream exceeded its host deadline." for an expired deadline, whereas a buffered call speaks of an operation. Sharing them would either change that text or force a message parameter through every read, so wrapping the one buffered call is simpler.

There is a second question hidden in the first: what a broken body means when a token has already been cancelled. Cancelling a read can tear down the connection beneath it, and depending on the handler the failure may then arrive as a transport error rather than an OperationCanceledException. The standard handler usually converts it, but the factory may supply another one. If I mapped every IOException blindly to RuntimeUnavailable, a caller that cancelled could be told that the runtime is down.

So the decision belongs in one place, MapBodyFailure, which the three sites share. It looks at the caller's token first, then at the deadline token, and blames the runtime only when neither is set. The order matters, because the deadline token is linked to the caller's: once the caller cancels, both report cancellation, and checking the deadline first would turn every such case into DeadlineExceeded. For caller cancellation it returns an OperationCanceledException that carries the caller's token and keeps the transport error as its inner exception.

I route HttpRequestException from a body read through the same decision, since it describes the same event and should not depend on which type the handler picked. This has a visible consequence: in the two streaming helpers, an HttpRequestException that arrives after the caller cancelled is RuntimeUnavailable today and becomes an OperationCanceledException, and one that arrives after the deadline becomes DeadlineExceeded. Without cancellation, both helpers give the same code and text as before. For a buffered body read, an HttpRequestException now also carries the interrupted wording, which is more accurate for a reply that had already begun.

The nested throw in the buffered path has to sit well with the outer clauses. If the mapping yields an OperationCanceledException, it does so only when the caller's token is set, and the outer filter requires that token not to be set, so the exception passes through unchanged. If it yields a ManagedCliProxyServiceException, the cancellation clause does not match it at all. Nothing is wrapped twice.

The new filter must not swallow the adapter's own errors either. ReadBoundedAsync enforces a byte cap and reports a violation with ManagedCliProxyServiceException, and that has to stay ResponseTooLarge. It does as long as that exception type derives from neither IOException nor HttpRequestException. That is almost certainly so, but it is worth a glance at its declaration. An ordinary deadline, where the read throws OperationCanceledException, is not touched by the filter and still reaches the clauses that handle it today.

The comments need to follow. The header should say that a connection lost partway through a body counts as a transport failure and how it ranks against cancellation. The summary on ReadStreamChunkAsync claims that reads get the same mapping as the setup clauses, which stops being accurate once reads recognise IOException and consult the tokens. ReadBoundedAsync should state that it leaves transport errors to its caller, so that nobody later adds a second translation inside it.

Tests should use a fake handler whose content stream returns some bytes and then throws IOException. One test each for a model list, a buffered completion and a stream should pin RuntimeUnavailable, a null status and the preserved inner exception, with the stream test also checking that earlier chunks are delivered. A further one should cancel the caller's token just before the stream throws and expect OperationCanceledException rather than an adapter error. The deadline branch is harder to reach because the limits are fixed, but a stream that waits for its read token and then throws IOException covers it, slowly. Last, an oversize body should still give ResponseTooLarge, to prove that the filter is narrow enough.

@@ -5,7 +5,9 @@
  * while the caller's bytes only become the JSON body. Every call runs under a linked deadline with
  * byte caps on both sides. Timeouts, transport failures, non-success statuses and oversize bodies
  * are mapped onto ManagedCliProxyServiceException codes, while cancellation by the caller surfaces
- * as a plain OperationCanceledException.
+ * as a plain OperationCanceledException. A connection lost partway through a reply body counts as
+ * a transport failure, unless the caller had already cancelled or the deadline had already passed;
+ * then it is reported as that cancellation or that timeout.
  */
 using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
@@ -106,8 +108,22 @@
             int maximum = operation == ManagedCliProxyServiceOperation.ModelsList
                 ? MaximumModelsResponseBytes
                 : MaximumCompletionResponseBytes;
-            return await ReadBoundedAsync(response.Content, maximum, deadline.Token)
-                .ConfigureAwait(false);
+            try
+            {
+                return await ReadBoundedAsync(response.Content, maximum, deadline.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
+            {
+                // Kept tight around the body read: an IOException raised by an earlier step, such
+                // as resolving the connection, does not mean that the runtime dropped its reply.
+                throw MapBodyFailure(
+                    ex,
+                    "Managed runtime reply was interrupted.",
+                    "CLIProxy operation exceeded its host deadline.",
+                    deadline.Token,
+                    cancellationToken);
+            }
         }
         catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -370,8 +386,9 @@
     }
 
     /// <summary>
-    /// Wrapped in its own method so reads inside the yielding loop get the same deadline and
-    /// transport error mapping that the setup catch clauses provide.
+    /// Wrapped in its own method because the yielding loop cannot catch. Deadline errors are mapped
+    /// as in the setup catch clauses; a body that breaks off, which the network stream reports as
+    /// an IOException rather than an HttpRequestException, is classified by MapBodyFailure.
     /// </summary>
     private static async Task<int> ReadStreamChunkAsync(
         Stream stream,
@@ -392,13 +409,16 @@
                 null,
                 ex);
         }
-        catch (HttpRequestException ex)
-        {
-            throw new ManagedCliProxyServiceException(
-                ManagedCliProxyServiceErrorCode.RuntimeUnavailable,
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // Chunks yielded before the break stay with the consumer; the error tells it that the
+            // reply is incomplete.
+            throw MapBodyFailure(
+                ex,
                 "Managed CLIProxy stream was interrupted.",
-                null,
-                ex);
+                "CLIProxy stream exceeded its host deadline.",
+                deadlineToken,
+                callerToken);
         }
     }
 
@@ -423,13 +443,14 @@
                 null,
                 ex);
         }
-        catch (HttpRequestException ex)
-        {
-            throw new ManagedCliProxyServiceException(
-                ManagedCliProxyServiceErrorCode.RuntimeUnavailable,
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            throw MapBodyFailure(
+                ex,
                 "Managed CLIProxy stream could not be read.",
-                null,
-                ex);
+                "CLIProxy stream exceeded its host deadline.",
+                deadlineToken,
+                callerToken);
         }
     }
 
@@ -449,7 +470,9 @@
 
     /// <summary>
     /// Enforces the cap twice: against a declared Content-Length before reading, and against the
-    /// running total before each write, so the buffer never grows past maximumBytes.
+    /// running total before each write, so the buffer never grows past maximumBytes. Transport
+    /// errors and cancellation leave this method as they are; SendBufferedAsync maps them, since
+    /// only it can tell the caller's token from the deadline.
     /// </summary>
     private static async Task<byte[]> ReadBoundedAsync(
         HttpContent content,
@@ -498,6 +521,44 @@
             System.Buffers.ArrayPool<byte>.Shared.Return(chunk, true);
         }
     }
+
+    /// <summary>
+    /// Decides what a reply body that broke off means. Cancelling a read can tear down the
+    /// connection beneath it, and the break may then arrive as a transport error instead of a
+    /// cancellation, so both tokens are consulted before the runtime is blamed. The transport error
+    /// is always kept as the inner exception.
+    /// </summary>
+    private static Exception MapBodyFailure(
+        Exception failure,
+        string interruptedMessage,
+        string deadlineMessage,
+        CancellationToken deadlineToken,
+        CancellationToken callerToken)
+    {
+        // The deadline source is linked to the caller's token, so a cancelling caller sets both
+        // tokens and has to be checked first.
+        if (callerToken.IsCancellationRequested)
+        {
+            return new OperationCanceledException(
+                "Host service operation was cancelled by its caller.",
+                failure,
+                callerToken);
+        }
+        if (deadlineToken.IsCancellationRequested)
+        {
+            return new ManagedCliProxyServiceException(
+                ManagedCliProxyServiceErrorCode.DeadlineExceeded,
+                deadlineMessage,
+                null,
+                failure);
+        }
+        return new ManagedCliProxyServiceException(
+            ManagedCliProxyServiceErrorCode.RuntimeUnavailable,
+            interruptedMessage,
+            null,
+            failure);
+    }
+
     private static bool IsManagedLoopbackV1(string baseUrl)
     {
         // The endpoint must be plain HTTP on the IPv4 loopback address with an explicit port and
